A help-link row cannot say in text which kind of link it holds. Several names of the link kind share one stored value, so printing a row that was read back may give any of the names for that value, and two rows of the same kind cannot be reported dependably. We want one fixed, predictable name for each kind, available from a row and from a bare link value, and a way to see every name a value may have been registered under. Values with no name should still print as their number. Stored values and existing names must stay as they are.

The link kind is an enum whose first five members are SearchKb, BrowseForums, OpenCaseOnline, ContactTechSupport and ContactCustomerCare. After them come eight more names, each declared equal to SearchKb or BrowseForums, so that products can register entries under words of their own. That works well for writing rows, because only the integer goes to the Key_LTH column. It works badly for anyone who wants to turn a row back into words.

The cause is how .NET prints enums. When several members have the same value, ToString picks one of their names and does not promise which. A row built with Key.ProductUri holds 0, and so does a row built with Key.BeginTests, since both are declared as SearchKb. Once read back they are the same value, and the text of either could come out as SearchKb, DASH_Url, ProductStatus, BeginTests or ProductUri. A report or log line that relies on this may call a knowledge-base search link by the word one unrelated product uses.

The alias that was written cannot be recovered, because it was never stored. What can be offered is a single agreed name per value, and the first five members are the obvious choice: they describe the link itself, and each has a distinct value. So GetKindName takes a Key and switches over those five, returning a literal string for each. An overload without arguments does the same for the row's own WhichLink, which is what most readers of rows will have in hand.

I considered reordering the enum or giving the aliases different values so that printing becomes unique. That would change what goes into the integer column, and lookups elsewhere in the program compare Key_LTH with (int)link, so a product's entry written under BeginTests would no longer be found when the widget asks for SearchKb. The sharing is deliberate, and the fix has to sit beside it. I also considered relying on the first name Enum.GetNames gives for a value, but the order among equal values is no firmer than what ToString does.

The fixed name alone hides one useful fact: someone looking at a row may know it under the product's own word and be puzzled to see SearchKb. GetKeyNames therefore gives all names of a value. It filters Enum.GetNames by parsing each name back and comparing the result, so a future alias is picked up with no further work. Because the framework's order among equals is not something to lean on, I sort with StringComparer.Ordinal, which makes the array the same on every machine and culture.

Taking Key.ProductUri as the input, printing it today yields some name for 0 that the code cannot predict. With the new members GetKindName returns "SearchKb", and GetKeyNames returns BeginTests, DASH_Url, ProductStatus, ProductUri, SearchKb in that order. Taking Key.PID, which is 1, the fixed name is "BrowseForums" and the list is BrowseForums, FinalText, ObiDwnGuid, PID, ProductLabel. For Key.ContactTechSupport, which is 3, ToString is already unambiguous, and the fixed name is the same word, with a list of one.

A value outside the enum is possible, since an enum can hold any integer and the row's value comes from an integer column. For (Key)9 the switch falls to its default, which calls key.ToString() and so gives "9", and GetKeyNames gives an empty array. I prefer that to an exception, because a method meant for describing rows should not fail on the odd one. The same default also serves a later sixth kind sensibly: until it gets a case of its own it prints its member name, which is safe as long as it has no alias. The comment there says so.

These are methods and not properties on purpose. The class binds its properties to columns through FieldPropertyAttribute, and the row base class probably finds them by reflection. I have not checked how it treats a public property without that attribute, and a method avoids the question altogether.

The query side deserves a word as well. The Key_LTH handle on the table matches on the integer, so asking for any alias selects the rows of all names with that value. That follows from the design but is easy to miss, so a comment on the handle says it and points to GetKeyNames. The header comment and the enum's summary mention the new members too. The only new import is System, for Array, Enum and StringComparer.

A test should pin the fixed name for each of the five kinds and for every alias, so that nobody trades the switch for a plain ToString later. It should check the exact sorted lists for 0 and 1, the "9" and empty array for an undefined value, and that a row made by the default constructor reports "SearchKb". Casting each alias to int and comparing with 0 or 1 would also guard the stored values.

@@ -3,8 +3,10 @@
  * to the three columns declared in SymHelpLinksTbl.Fields. SymHelpLinksTbl supplies the table name
  * and a Field handle for each column, for use in queries. The link kind travels as a Key enum
  * value held in the integer Key_LTH column, while the product and the CedId value are held as
- * text.
+ * text. Several names of the enum share a value, so SymHelpLink also gives one fixed name for
+ * each link kind, and the list of all names that a value goes by.
  */
+using System;
 using Alvovio.Diag.Framework;
 
 namespace Alvovio.Diag.Tables
@@ -14,7 +16,8 @@
         /// <summary>
         /// Stored through the integer Key_LTH column, so the order of members sets the stored
         /// values. Products register their own entries under their own names for the first two
-        /// links (KB search, forums); those names share the values.
+        /// links (KB search, forums); those names share the values. To show a link kind as text,
+        /// use GetKindName rather than ToString.
         /// </summary>
         public enum Key { SearchKb, BrowseForums, OpenCaseOnline,
             ContactTechSupport, ContactCustomerCare,
@@ -28,6 +31,43 @@
             ProductStatus = SearchKb, ObiDwnGuid = BrowseForums,
             BeginTests = SearchKb, FinalText = BrowseForums,
             ProductUri = SearchKb, ProductLabel = BrowseForums }
+
+        /// <summary>
+        /// Gives the one fixed name of a link kind, whichever of the names sharing its value the
+        /// caller used. A value that no member has is given as its number.
+        /// </summary>
+        public static string GetKindName(Key key)
+        {
+            switch (key)
+            {
+                case Key.SearchKb:
+                    return "SearchKb";
+                case Key.BrowseForums:
+                    return "BrowseForums";
+                case Key.OpenCaseOnline:
+                    return "OpenCaseOnline";
+                case Key.ContactTechSupport:
+                    return "ContactTechSupport";
+                case Key.ContactCustomerCare:
+                    return "ContactCustomerCare";
+                default:
+                    // No names are shared here, so ToString is not ambiguous. A new link kind
+                    // needs its own case above once it gets an alias.
+                    return key.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gives every name that shares the value of the key, in ordinal order. The array is empty
+        /// if no member has the value.
+        /// </summary>
+        public static string[] GetKeyNames(Key key)
+        {
+            string[] names = Array.FindAll(Enum.GetNames(typeof(Key)),
+                name => (Key)Enum.Parse(typeof(Key), name) == key);
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
 
         [FieldPropertyAttribute(typeof(SymHelpLinksTbl), 
             SymHelpLinksTbl.Fields.Key_LTH)]
@@ -60,6 +100,15 @@
             ForProduct = for_product;
             CedId = ced_id;
         }
+
+        /// <summary>
+        /// Gives the fixed name of this row's link kind. The alias the row was written with is not
+        /// stored, so it cannot be told from here.
+        /// </summary>
+        public string GetKindName()
+        {
+            return GetKindName(WhichLink);
+        }
     }
 
     public class SymHelpLinksTbl : Table
@@ -85,6 +134,10 @@
         ///////////////////////////////////////////////////////////////////
         // Public properties
 
+        /// <summary>
+        /// Matches on the stored integer, so a query for one key finds the rows written under any
+        /// name that SymHelpLink.GetKeyNames gives for it.
+        /// </summary>
         public static Field Key_LTH { get { return new Field(_tableName, Fields.Key_LTH); } }
         public static Field ForProduct_LTHD { get { return new Field(_tableName, Fields.ForProduct_LTHD); } }
         public static Field CedId_LTH { get { return new Field(_tableName, Fields.CedId_LTH); } }
